The code that builds a single horizon's triangulation is one long constructor. Sizing the search data, inserting segments, triangulating and trimming at the outlines run into each other, so the order they depend on is hard to see and easy to break. The tool also keeps the incoming creation data in a member that only Perform needs, and an inserted edge is stored in a local that nobody reads. Make the build sequence readable at a glance, with each stage understandable on its own and no leftover state. Results, ordering, exceptions and the public interface must stay exactly as they are.

The constructor of CalculationHorizon stores its input, creates a dgmHorizon and then does four different jobs in one body. It computes padded extents and hands them to IF_CreateSearchData, walks the polylines to insert segments, calls PerformTriangulation, and finally trims at the outlines. Three of those jobs open with the same foreach over original.creationEdgeList, so a reader has to look inside each loop to learn which stage it belongs to.

What matters most here is the order. Search data has to be sized before any edge goes in, and trimming has to come after PerformTriangulation because it works on the finished InternalTriangulation. Today both rules live in comments placed between loops, while the calls they talk about are scattered through the body. I want the constructor to show that order as a handful of consecutive statements, with the trimming rule sitting right beside the call it governs.

So the constructor keeps its two assignments and then makes four calls: IF_CreateSearchData with the result of CalculateExtents, InsertPolylineSegments, PerformTriangulation, and RemoveTrianglesOutsideOutlines. The three loops become the bodies of the three new private methods. PerformTriangulation stays a direct call in the constructor, since wrapping a single statement in another method would only hide it. CalculateExtents returns the extents instead of calling IF_CreateSearchData itself, which keeps it a pure computation over the input and leaves the change to ResultHorizon visible in the sequence.

The new methods read CreationHorizon rather than taking the horizon data as a parameter. That member is already assigned in the first statement of the constructor, so it is set before any stage runs, and it gives all three loops one source. Passing original to each method would work equally well, but it would leave two names for the same object inside a small class. Static helpers taking both the input and the result would be heavier still, with no gain for a class that exists to hold exactly that pair.

I considered folding the three loops into one, since they share a header, but that would be wrong. The extents have to cover every edge before the first one is inserted, and trimming has to wait until every edge has been inserted and triangulated. The repeated foreach reflects three genuine passes, so I keep them and only give each one a name.

Inside the segment loop, the value returned by AddEdgeWithPointControl goes into a local called h that nothing uses afterwards. The call itself is what counts, so it becomes a plain statement. I keep pa and pe as they are, because they show clearly which end of the segment is which. At i equal to 1, pa is PL[0] and pe is PL[1], and the same two points reach the call in the same order both today and afterwards.

As an example, take a horizon with one Outline edge through (0,0,0), (10,0,0), (10,10,0) and (0,0,0). Under the present lines the extents are padded by 1.0 and passed to IF_CreateSearchData, three segments are inserted, the triangulation runs, and the outline trims it. Under the new lines CalculateExtents returns the same padded extents, InsertPolylineSegments adds the same three segments in the same order, and triangulating and trimming follow as before. A horizon with an empty edge list still goes through every stage: unextended extents padded by 1.0, no segments, a triangulation call and no trimming.

Perform has a smaller version of the same problem. It writes its argument to the CreationData member and then immediately reads it back for the loop, so the member is really a local in disguise, and its presence suggests that some later call depends on it. Iterating data.CreationHorizonList directly says what is meant, and the member can go. The ch variable only carries a new object into the next statement, so it goes too. A null argument still fails with a null reference when the list is read, exactly as it does now.

The result list is deliberately left alone. Its comment says that Perform appends and never clears, and that stays true: calling Perform twice with data holding two horizons leaves four entries today and four afterwards, in the same order. If building a horizon throws, that horizon is not added, because the constructor still has to finish before Add receives anything, and the earlier entries remain.

The header comment says that the constructor does all the work, which would mislead once the stages have their own methods, so I reword it to say that it runs the build steps in order. Because behaviour must not move, a useful test would pin the triangles of one outlined horizon, the combined result of two successive Perform calls, and a horizon with several outlines, where each one should cut away its own outside area. No caller should need to change, since the new methods are private to a nested private class.

@@ -1,9 +1,9 @@
 /*
  * Turns collected horizon data into triangulations. Perform creates one CalculationHorizon per
- * horizon, and that constructor does all the work. It sizes search data from the extents of every
- * edge point padded by 1.0, then inserts each polyline segment as an edge. After triangulating, it
- * removes triangles outside each Outline edge's 2D polyline. AddTriangulationToVolume later hands
- * every result's triangles to a volume.
+ * horizon, and that constructor runs the build steps in order. It sizes search data from the extents
+ * of every edge point padded by 1.0, then inserts each polyline segment as an edge. After
+ * triangulating, it removes triangles outside each Outline edge's 2D polyline.
+ * AddTriangulationToVolume later hands every result's triangles to a volume.
  */
 using bridaVik.DataStructures;
 using zalroRia;
@@ -21,10 +21,20 @@
             {
                 CreationHorizon = original;
                 ResultHorizon = new dgmHorizon();
-                // The extents cover the points of all edges of this horizon, whatever their type,
-                // so search data is sized from the full input before any edge is inserted.
+                ResultHorizon.IF_CreateSearchData(CalculateExtents());
+                InsertPolylineSegments();
+                ResultHorizon.PerformTriangulation();
+                // Trimming must follow PerformTriangulation because it works on the finished
+                // InternalTriangulation.
+                RemoveTrianglesOutsideOutlines();
+            }
+
+            // The extents cover the points of all edges of this horizon, whatever their type,
+            // so search data is sized from the full input before any edge is inserted.
+            GeometrieManager.GeoExtents CalculateExtents()
+            {
                 GeometrieManager.GeoExtents ext = new GeometrieManager.GeoExtents();
-                foreach (triangulationCreationData.creationEdge e in original.creationEdgeList)
+                foreach (triangulationCreationData.creationEdge e in CreationHorizon.creationEdgeList)
                 {
                     foreach (GeometrieManager.GeoPoint3D p in e.EdgePolyline.PL)
                     {
@@ -32,8 +42,13 @@
                     }
                 }
                 ext.ExtendByOffset(1.0);
-                ResultHorizon.IF_CreateSearchData(ext);
-                foreach (triangulationCreationData.creationEdge e in original.creationEdgeList)
+                return ext;
+            }
+
+            // Edges of every type are inserted; the edge type only matters for trimming.
+            void InsertPolylineSegments()
+            {
+                foreach (triangulationCreationData.creationEdge e in CreationHorizon.creationEdgeList)
                 {
 
                     // A polyline with n points gives n-1 segments. For example, 4 points give
@@ -43,14 +58,16 @@
                     {
                         GeometrieManager.GeoPoint3D pa = e.EdgePolyline.PL[i - 1];
                         GeometrieManager.GeoPoint3D pe = e.EdgePolyline.PL[i];
-                        constrainedTriangulationEdge h = ResultHorizon.AddEdgeWithPointControl(pa, pe);
+                        ResultHorizon.AddEdgeWithPointControl(pa, pe);
                     }
                 }
-                ResultHorizon.PerformTriangulation();
-                // Trimming must follow PerformTriangulation because it works on the finished
-                // InternalTriangulation. Each Outline edge trims in turn, so several outlines each
-                // cut away their own outside area.
-                foreach (triangulationCreationData.creationEdge e in original.creationEdgeList)
+            }
+
+            // Each Outline edge trims in turn, so several outlines each cut away their own
+            // outside area.
+            void RemoveTrianglesOutsideOutlines()
+            {
+                foreach (triangulationCreationData.creationEdge e in CreationHorizon.creationEdgeList)
                 {
                     if (e.EdgeType == solsaBex.isl_interface_dgmFunctionTriangulationCreationDataDefinition.EdgeTypeDef.Outline)
                     {
@@ -62,7 +79,6 @@
 
         }
 
-        triangulationCreationData CreationData;
         /// <summary>
         /// Perform appends to this list and never clears it, so a second Perform call adds its
         /// results next to the earlier ones, and AddTriangulationToVolume adds all of them.
@@ -73,12 +89,9 @@
         }
         public bool Perform(triangulationCreationData data)
         {
-            CreationData = data;
-
-            foreach (triangulationCreationData.singleHorizonData horizon in CreationData.CreationHorizonList)
+            foreach (triangulationCreationData.singleHorizonData horizon in data.CreationHorizonList)
             {
-                CalculationHorizon ch = new CalculationHorizon(horizon);
-                this.TriangulationResultList.Add(ch);
+                this.TriangulationResultList.Add(new CalculationHorizon(horizon));
             }
 
             // The result is always true; exceptions thrown while building a horizon propagate to
